Once the neck scrolls, it is hard to tell which fret the cursor is on. The only guide is the row of numbers above the frets. A real fingerboard has position marks at frets 3, 5, 7, 9, 12 and so on, and the on-screen neck has none. Please draw these marks on whichever frets are on screen, with a double mark at the octave frets.

Draw paints the neck texture, then one nut line and SHOWN fret lines, each fret with a number label above it. The scale boxes, the strings and the fingering go on top of that. The fret cells are plain wood, so a player has to look up at the labels to tell where the cursor is. This matters more once flet is no longer zero, because the first cell on screen is then fret flet+1 rather than fret 1. Position marks at the usual frets give the player an anchor inside the neck itself. They belong in this class, since it owns both the neck drawing and the scroll offset.

I will add a static table of marked frets: 3, 5, 7, 9, 12, 15, 17, 19, 21 and 24. The marks are drawn in Draw right after the fret lines and labels and before the scale boxes and strings, so they sit on the wood under everything else. For each marked fret f, the slot on screen is f - flet. This is the same subtraction the scale loop uses, and fletX already turns a slot from 1 up into the left edge of that cell. A mark is drawn only when the slot is within 1..SHOWN. Frets past FLET.MAX never pass that check, because moveR and setFletMinPos keep flet+SHOWN at or below FLET.MAX. I don't have to know the value of FLET.MAX to list 21 and 24 in the table. The horizontal centre is fletX(slot) + DRAW.W/2, the same centre the fingering and scale panels use.

For the vertical place I avoid the string lines, since the scale and fingering panels are centred on them. A single mark sits at TOP + 5*SPAN/2, halfway between strings 2 and 3, which is the middle of the six strings. Frets where f % 12 == 0 get two marks, at TOP + 3*SPAN/2 and TOP + 7*SPAN/2, between strings 1 and 2 and between strings 3 and 4. Each mark is a 14-pixel square of tex_panel, which is already loaded. Its tint depends on neck: a dark brown on the untinted maple texture, and a pale cream on the brown mahogany tint, so the marks stay visible on both. I considered adding a new texture, but a tinted square from an existing one needs no content change.

Some examples. With flet 0, the screen shows frets 1 to 6. Today there are no marks. Afterwards, frets 3 and 5 get a single mark in slots 3 and 5. With flet 8, the screen shows frets 9 to 14. Fret 9 gets a single mark in slot 1, and fret 12 gets two marks in slot 4. Nothing else changes: cursor mapping, pushA, pushB and the other drawing stay exactly as they are.

A test of the mapping should check that, for a range of flet values, a mark appears in slot f - flet exactly when that value is within 1..SHOWN, and that only the multiples of 12 get two marks. It should also check that the nut slot never gets a mark.

@@ -26,6 +26,11 @@
         /// Centres the five spans between string 0 and string 5 in the neck's height.
         /// </summary>
         const int TOP = (int)DRAW.Y + ((int)DRAW.H - 5 * (int)DRAW.SPAN) / 2;   // 0弦のy座標
+        /// <summary>
+        /// Frets that carry a position mark, as on a real fingerboard; the octave frets (multiples
+        /// of 12) get two marks.
+        /// </summary>
+        static readonly int[] INLAY = { 3, 5, 7, 9, 12, 15, 17, 19, 21, 24 };
 
         ContentManager content;
         Texture2D tex_neck;
@@ -213,6 +218,29 @@
                 if (k > 0)
                 {
                     Game1.drawString_com(spriteBatch, 0, (flet + k).ToString(), new Vector2(x - (int)DRAW.W / 2 - 8, (int)DRAW.Y - 28), Color.White, Color.Black);
+                }
+            }
+
+            // ポジションマーク
+            // Drawn before the scale and the strings so that they stay on the wood underneath.
+            Color inlayColor = neck == 0 ? new Color(70, 45, 25, 200) : new Color(235, 230, 215, 200);
+            foreach (int f in INLAY)
+            {
+                // Like the scale box, a marked fret is drawn only while its slot is within
+                // 1..SHOWN, so scrolling moves the marks with the frets.
+                int slot = f - flet;
+                if (slot < 1 || slot > SHOWN) continue;
+                int cx = fletX(slot) + (int)DRAW.W / 2;
+                if (f % 12 == 0)
+                {
+                    // Two marks, between strings 1 and 2 and between strings 3 and 4.
+                    spriteBatch.Draw(tex_panel, new Rectangle(cx - 7, TOP + 3 * (int)DRAW.SPAN / 2 - 7, 14, 14), inlayColor);
+                    spriteBatch.Draw(tex_panel, new Rectangle(cx - 7, TOP + 7 * (int)DRAW.SPAN / 2 - 7, 14, 14), inlayColor);
+                }
+                else
+                {
+                    // One mark midway between strings 2 and 3, the middle of the neck.
+                    spriteBatch.Draw(tex_panel, new Rectangle(cx - 7, TOP + 5 * (int)DRAW.SPAN / 2 - 7, 14, 14), inlayColor);
                 }
             }
 
